A web asset bundle download gives no sign of how far along it is. Until the request finishes, the operation only says "not done", and callers cannot show a loading bar or byte count. They cannot reach the request themselves, because the operation owns it and disposes it when it finishes. I want each web download to report its progress from 0 to 1 and the bytes received so far. The last values should stay readable after the download ends. Interested code should be told whenever the progress moves, on the same update loop the manager already drives.

Today the operation holds a `UnityWebRequest` that has already been sent, and the base class's `Update` polls `DownloadDone`, which is `request is null || request.isDone`. Until `isDone` turns true the operation reports nothing except that it is still running. When it turns true, `DownloadFinished` reads the error or the content, then calls `request.Dispose()` and sets the field to null. So the only object that knows how many bytes have arrived is private, and it is gone as soon as the download completes. A caller who wants to draw a progress bar has no way to get a value. The manager drives the operation only by calling `Update`, `IsDone`, and then reading `AssetBundle`, `Error`, `AssetBundleName` and `RequestURL`.

The class already has a precedent for this shape of problem. `url` is copied at construction precisely so `RequestURL` still answers after the request has been disposed. Progress needs the same treatment, with one difference: it changes over time. So I keep two cached fields on the web operation, a float `progress` and a ulong `downloadedBytes`. A small private method refreshes them from the live request while it exists. The public getters call that refresh when `request` is non-null and otherwise return the cached values. After disposal they keep answering with the last thing seen, which is what a UI that reads the value once more after completion expects.

`DownloadFinished` has to take one last reading before it disposes the request. Otherwise the final bytes seen would come from whatever poll happened earlier. I put the refresh at the very top of `DownloadFinished`, while `request` is still valid. It does not touch `Error`, `AssetBundle` or the loaded-bundle dictionary, so the existing success, reuse, manifest-replace and error paths behave exactly as before. At the end, just before the dispose, if `Error` is still empty I force `progress` to 1. This covers the success path and the reuse path. It guarantees that a successful operation ends at exactly 1 even if the handler never reported a full fraction, for example when the body came from cache.

On failure I deliberately leave `progress` at the last value read. It describes how much of the body arrived, not whether the bundle is usable. `Error` remains the single source of truth for success, and the manager already branches on it. Say the connection drops after `downloadProgress` reached 0.6. Today the operation ends with `Error` set and nothing else to say. With the change, `Error` is set exactly as before and `Progress` still reads 0.6, which a UI can show next to the message. The empty-content case, where `GetContent` returns null and the operation writes its own error, likely reads close to 1 because the body did transfer. That is honest about bytes, and `Error` still marks the failure.

`downloadProgress` can be negative when the size is not yet known. A raw value would also make a bar jump backwards. So the refresh clamps with `Mathf.Clamp01` and only ever raises `progress`, never lowers it. A reading of -1 clamps to 0 and is ignored. A reading of 0.25 after 0.3 is ignored too. `downloadedBytes` is copied straight from `request.downloadedBytes` because it is a plain counter.

The members that callers use belong on the base class, `AssetBundleDownloadOperation`. The manager and any coroutine code hold references of that type, not the web subclass. I make `Progress` and `DownloadedBytes` virtual rather than abstract. There are probably other download operations derived from this base elsewhere in the program, such as a simulated or local variant. An abstract member would stop them compiling, and nothing in this task asks them to change. The base defaults are plain: `DownloadedBytes` is 0, because a generic operation does not know it. `Progress` is 0 before `done` latches and 1 after, because the only thing the base knows is whether the operation finished.

For notification I add a C# event, `ProgressChanged`, of type `UnityAction<AssetBundleDownloadOperation>`. The file already imports `UnityEngine.Events` without using it, so this adds no new dependency, and passing the operation lets one handler serve several bundles. I considered a serialized `UnityEvent`, but these operations are plain objects created by the manager, not components, so inspector wiring has no place here. I also considered a public getter that exposes the request itself. That would hand out an object this class disposes and nulls, and the field comment already says nothing may read it after that.

The natural place to raise the event is `Update`, because that is the only hook the manager calls every frame. I restructure it so that while `done` is false it first runs the existing latch logic unchanged: if `DownloadDone`, call `DownloadFinished` and set `done`. It then calls a private `ReportProgress`. That method reads `Progress` and invokes the event only when the value differs from the last reported one, stored in `reportedProgress`, which starts at 0. The return value is still `!done`, and `DownloadFinished` still runs at most once, because the whole block is skipped once `done` is true.

Reporting after the latch matters. On the call where the download finishes, `DownloadFinished` has already forced 1 for a success, so the final report carries the finished value. The event fires during the same `Update` that returns false, before the manager removes the operation and reads its results. Once `done` is true, later calls to `Update` do nothing, so no stray events follow.

Two polls show the difference. Suppose the first `Update` sees `isDone` false with `downloadProgress` 0.25 and `downloadedBytes` 262144. Today it returns true and exposes nothing. With the change it still returns true, `Progress` reads 0.25, `DownloadedBytes` reads 262144, and `ProgressChanged` fires once because 0.25 differs from 0. A second poll with the same numbers returns true and fires nothing. Later, `isDone` becomes true with no error. `DownloadFinished` takes its reading, builds the `LoadedAssetBundle` as before, forces `progress` to 1 and disposes the request. `Update` then fires `ProgressChanged` with 1 and returns false. After that, `Progress` still reads 1 and `DownloadedBytes` keeps the final count, with `request` null.

If the request is already done on the very first `Update`, for example a cached bundle, there are no intermediate reports. There is exactly one event, with 1 on success. If the handler never reported any bytes and the download failed, `Progress` stays 0 and no event fires at all. That is acceptable, because completion is still signalled by `IsDone` and the manager's error handling. A handler that throws would propagate out of `Update` into the manager's loop. I leave that as it is, since catching and logging inside the operation would hide real bugs. Handlers run on the main thread, where Unity requires `UnityWebRequest` to be used anyway.

The comments need mending. The file header describes `Update`'s behaviour and should mention that progress is reported there and stays readable afterwards. The example comment inside `Update` has to include the progress reporting. The `url` comment stays accurate, and the new fields get a comment in the same style explaining why they are cached.

Tests should pin several things down. `Progress` never decreases across polls, and negative `downloadProgress` never surfaces. `ProgressChanged` fires once per distinct value and not on repeated equal readings. A successful operation ends with `Progress` exactly 1, including the reuse-existing-entry path and the manifest-replacement path. A failed operation keeps its last partial value while `Error` is set. `Progress` and `DownloadedBytes` remain readable after `Update` has returned false. `DownloadFinished` still runs only once. The manager's handling of `AssetBundle`, `Error` and `RequestURL` should behave exactly as before.

@@ -6,6 +6,9 @@
  * Error. For the platform-named manifest bundle, an existing loadedAssetBundles entry is unloaded
  * and removed so it can be replaced. For any other name, an existing entry is reused instead of
  * reading the downloaded content.
+ * While the request runs, Update also reports download progress (0 to 1) and the bytes received
+ * through Progress, DownloadedBytes and the ProgressChanged event. The last values are cached so
+ * they stay readable after the request has been disposed.
  */
 using System;
 using UnityEngine;
@@ -29,6 +32,15 @@
         /// as the manager's error message needs.
         /// </summary>
         private string url;
+        /// <summary>
+        /// Last progress read from the request, kept like url so Progress still answers after the
+        /// request has been disposed. It only moves forward and is forced to 1 on success.
+        /// </summary>
+        private float progress;
+        /// <summary>
+        /// Last downloadedBytes read from the request, kept for the same reason as progress.
+        /// </summary>
+        private ulong downloadedBytes;
 
         /// <summary>
         /// <see cref="AssetBundle"/> 과 <see cref="UnityWebRequest"/> 을 등록
@@ -46,6 +58,9 @@
 
         protected override void DownloadFinished()
         {
+            // Take the final reading while the request is still alive.
+            CaptureProgress();
+
             // A null or empty request.error is taken as success.
             Error = request.error;
             if (string.IsNullOrEmpty(Error))
@@ -97,6 +112,13 @@
                 Debug.LogError(error);
             }
 
+            // A successful operation always ends at exactly 1; a failed one keeps the last
+            // fraction that actually arrived.
+            if (string.IsNullOrEmpty(Error))
+            {
+                progress = 1f;
+            }
+
             // Runs on both the success and error paths; afterwards DownloadDone reports true
             // through the null check.
             request.Dispose();
@@ -124,6 +146,54 @@
             {
                 return url;
             }
+        }
+
+        /// <summary>
+        /// 다운로드 진행률 (0 ~ 1)
+        /// <para>요청이 해제된 뒤에도 마지막으로 확인한 값을 유지</para>
+        /// </summary>
+        public override float Progress
+        {
+            get
+            {
+                if (request != null)
+                {
+                    CaptureProgress();
+                }
+
+                return progress;
+            }
+        }
+
+        /// <summary>
+        /// 지금까지 받은 바이트 수
+        /// </summary>
+        public override ulong DownloadedBytes
+        {
+            get
+            {
+                if (request != null)
+                {
+                    CaptureProgress();
+                }
+
+                return downloadedBytes;
+            }
+        }
+
+        /// <summary>
+        /// Reads the live request into the cached fields. Progress only moves forward, and a
+        /// negative downloadProgress (size not yet known) clamps to 0 and is ignored.
+        /// </summary>
+        private void CaptureProgress()
+        {
+            float current = Mathf.Clamp01(request.downloadProgress);
+            if (current > progress)
+            {
+                progress = current;
+            }
+
+            downloadedBytes = request.downloadedBytes;
         }
     }
 
@@ -153,20 +223,71 @@
 
         public string Error { get; protected set; }
 
+        /// <summary>
+        /// 다운로드 진행률 (0 ~ 1). 기본 구현은 완료 전 0, 완료 후 1
+        /// </summary>
+        public virtual float Progress
+        {
+            get
+            {
+                return done ? 1f : 0f;
+            }
+        }
+
+        /// <summary>
+        /// 지금까지 받은 바이트 수. 기본 구현은 알 수 없으므로 0
+        /// </summary>
+        public virtual ulong DownloadedBytes
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Update 에서 <see cref="Progress"/> 값이 바뀐 것을 확인할 때마다 호출
+        /// </summary>
+        public event UnityAction<AssetBundleDownloadOperation> ProgressChanged;
+
         private bool done;
 
+        /// <summary>
+        /// The last Progress value passed to ProgressChanged.
+        /// </summary>
+        private float reportedProgress;
+
         public override bool Update()
         {
-            // Example: while isDone is false, Update returns true and the operation stays listed;
-            // on the first call where it is true, DownloadFinished runs, done latches and false is
+            // Example: while isDone is false, Update returns true and the operation stays listed,
+            // reporting Progress whenever it moves; on the first call where it is true,
+            // DownloadFinished runs, done latches, the final Progress is reported and false is
             // returned, so DownloadFinished never runs twice.
-            if ((!done) && (DownloadDone))
-            {
-                DownloadFinished();
-                done = true;
+            if (!done)
+            {
+                if (DownloadDone)
+                {
+                    DownloadFinished();
+                    done = true;
+                }
+
+                ReportProgress();
             }
 
             return !done;
+        }
+
+        /// <summary>
+        /// Raises ProgressChanged only when Progress differs from the last reported value.
+        /// </summary>
+        private void ReportProgress()
+        {
+            float current = Progress;
+            if (current != reportedProgress)
+            {
+                reportedProgress = current;
+                ProgressChanged?.Invoke(this);
+            }
         }
 
         /// <summary>
